When one of the network tests fails, it says little about why. A missing or slow DNS measurement ends in a bare true/false mismatch, a missing row on the network page gives only the generic LINQ error, and a machine without a usable connection waits out its time and then gives no hint of the cause. Cleanup can also get in the way: a temp folder that will not delete replaces the real failure, and a failed DNS restore leaves the tool redirection set for later tests. Make failures explain themselves and keep cleanup from hiding or spreading them, without weakening any check.

The checks in these tests are sound, but several throw away the facts a person needs once they fail. In the DNS measurement test, the wait on the responder and the range check on ms are both plain Assert.True calls, the second on a compound condition. When either assertion fails, the report amounts to "expected true, got false", and the values that decided it are gone.

The responder is the more awkward half. It loops three times on Receive with a 5000 ms receive timeout, and the test then waits up to 5000 ms for it. Suppose MeasureDns asks only two questions. The third Receive times out at about the moment the wait runs out, so the test either sees false or gets an AggregateException around a SocketException, depending on which comes first. Neither says that two questions arrived and a third was expected. I want a count of answers sent, raised right after Send, and one assertion that covers both endings. With two questions the text then begins "The responder answered 2 of 3 questions: ", followed by either the socket error or "still waiting". Catching only AggregateException around the wait is enough, because that is how a faulted task reports through Wait.

For ms I split the condition in two, since null and out of range are different faults. Take a measurement of 2500: today ms < 2000 is false and the failure shows no number, while afterwards the message reads "MeasureDns gave 2500 ms, not from 0 up to 2000". A null gets its own sentence. The bounds themselves stay: 0 passes, 2000 does not. A value such as 12.5 passes before and after.

The reset test counts log lines starting with "> " and expects 3. If the count is 2, the report gives 3 against 2, but not which lines were in the log. Printing the log next to the count answers that at once, and the required number is still exactly 3.

The page test has two weak spots before its cleanup. First throws a generic "no matching element" error when the row is absent, which does not reveal what the page did offer. Listing the titles found turns a renamed row into an obvious cause. Then, if the history entry never appears, the loop runs its full 15 seconds and the assertion fails without pointing at the likeliest reason, probably that no connection is up with a gateway. I considered skipping the test in that case, but that would loosen it, so it should still fail and simply name the condition along with the tool calls that were logged. The history condition is written out twice, in the loop and in the assertion, so I would hold it in one local delegate, which keeps what is waited for and what is asserted from drifting apart.

Cleanup is the other half. Untools deletes the temp folder from finally blocks, so an IOException there, say because a tool still holds its log open, replaces the assertion failure that led to it. It would also fail a test whose checks all passed. A leftover folder with a GUID in its name harms nothing, so I swallow IOException and UnauthorizedAccessException around the delete only. The environment variable is cleared before that, and anything else still propagates. A catch-all would be shorter but could hide a real mistake in the helper.

In the page test, RestoreOriginalDns runs ahead of Untools in the same finally block. If it throws, Untools never runs and IXSALIO_STUBS keeps pointing at this test's folder for whatever runs next in the process. The order has to stay, because the restore should still be logged by the redirected tools, so a nested try/finally fits. I do not swallow the restore's own exception: failing to put the DNS back is a fault worth seeing, even though it would then take the place of an earlier assertion failure.

No new test is called for, since these are the tests themselves. What deserves a check by hand is that each message appears when its condition is broken on purpose: two questions instead of three, a wrong row title, and no active connection. The passing path should keep the same conditions, and the static address for the chosen server must still be found among the logged calls.

@@ -25,10 +25,13 @@
             return dir;
         }
 
+        // Runs in finally blocks: a folder that will not go must not hide the failure of the test itself.
         static void Untools(string dir)
         {
             Environment.SetEnvironmentVariable("IXSALIO_STUBS", null);
-            Directory.Delete(dir, true);
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static string[] Logged(string dir)
@@ -49,6 +52,7 @@
                     server.Client.ReceiveTimeout = 5000;
                     port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
                     Environment.SetEnvironmentVariable("IXSALIO_PROBE", "127.0.0.1:" + port);
+                    int answered = 0;
                     var responder = Task.Run(() =>
                     {
                         for (int i = 0; i < 3; i++)
@@ -59,11 +63,18 @@
                             var r = (byte[])q.Clone();
                             r[2] = 0x81; r[3] = 0x80;   // a response, no error
                             server.Send(r, r.Length, from);
+                            answered++;
                         }
                     });
                     double? ms = NetTools.MeasureDns("1.1.1.1");
-                    Assert.True(responder.Wait(5000));
-                    Assert.True(ms.HasValue && ms >= 0 && ms < 2000);
+                    // A question that never comes ends in a receive timeout or in a wait that runs out.
+                    bool done = false;
+                    string fault = "still waiting";
+                    try { done = responder.Wait(5000); }
+                    catch (AggregateException ex) { fault = ex.InnerException.Message; }
+                    Assert.True(done, "The responder answered " + answered + " of 3 questions: " + fault);
+                    Assert.True(ms.HasValue, "MeasureDns gave null though all 3 questions were answered");
+                    Assert.True(ms >= 0 && ms < 2000, "MeasureDns gave " + ms + " ms, not from 0 up to 2000");
                     // One question, recursion desired, type A class IN.
                     Assert.Equal(new byte[] { 1, 1, 1, 1 }, new[] { asked[2], asked[5], asked[asked.Length - 3], asked[asked.Length - 1] });
                 }
@@ -124,7 +135,9 @@
                 var log = new System.Collections.Generic.List<string>();
                 NetTools.ResetNetwork(log.Add);
                 Assert.Equal(new[] { "netsh.exe winsock reset", "netsh.exe int ip reset", "ipconfig.exe /flushdns" }, Logged(dir));
-                Assert.Equal(3, log.Count(l => l.StartsWith("> ")));
+                int commands = log.Count(l => l.StartsWith("> "));
+                Assert.True(commands == 3, "Expected 3 command lines in the log, got " + commands + " in:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, log));
             }
             finally { Untools(dir); }
         }
@@ -137,19 +150,29 @@
             try
             {
                 var start = DateTime.Now;
+                Func<bool> recorded = () => History.Read(50).Any(e => e.Kind == "dns" && e.Ref == "8.8.8.8,8.8.4.4" && e.When >= start);
                 using (var page = new NetworkPage())
                 {
-                    var row = All(page).OfType<ListRow>().First(r => r.Title == "Google");
+                    var rows = All(page).OfType<ListRow>().ToList();
+                    var row = rows.FirstOrDefault(r => r.Title == "Google");
+                    Assert.True(row != null, "The page has no row titled Google, only: " + string.Join(", ", rows.Select(r => r.Title)));
                     Click(row.Button);
                     // The page awaits the change on this thread's message loop.
                     var until = DateTime.Now.AddSeconds(15);
-                    while (DateTime.Now < until && !History.Read(50).Any(e => e.Kind == "dns" && e.Ref == "8.8.8.8,8.8.4.4" && e.When >= start))
+                    while (DateTime.Now < until && !recorded())
                     { Application.DoEvents(); Thread.Sleep(50); }
                 }
-                Assert.Contains(History.Read(50), e => e.Kind == "dns" && e.Ref == "8.8.8.8,8.8.4.4" && e.When >= start);
+                Assert.True(recorded(), "No history entry for the DNS change after 15 seconds. "
+                    + "Is a connection up with a gateway? Tool calls logged:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Logged(dir)));
                 Assert.Contains(Logged(dir), l => l.Contains("source=static address=8.8.8.8"));
             }
-            finally { NetTools.RestoreOriginalDns(); Untools(dir); }
+            finally
+            {
+                // The restore still needs the stand-ins; they go afterwards even when it throws.
+                try { NetTools.RestoreOriginalDns(); }
+                finally { Untools(dir); }
+            }
         }
     }
 }
